The project tests only cover save-as into a new folder. Nothing checks the ordinary Save that writes the project file next to the data, or that such a save reopens with its notes, task choices and model. Nothing checks the dirty state either: that edits make the project unsaved, that Save and SaveAs clear that state, and that a failed SaveAs keeps the old file name. Nothing checks that SaveAs leaves the original project file untouched. A regression in any of these would lose user work silently. The suite should pin down all of these cases.

The existing tests cover three things. The first is what `TestProject.Create` reads from the data and demographics files. The second is a save-as into a "sub" folder one level below the data, followed by a reopen. The third is the list of validation errors. What happens on disk is checked only through the relative paths that the save-as writes. The project's own idea of whether it is saved is checked in two places. One is `Assert.False(opened.IsDirty)` after opening. The other is indirect, through the text "The project has not been saved." that `QueryErrors` returns after a model edit. The plain `Save` is called once, at the end of the error test, and the only check after it is that `QueryErrors` is empty.

That leaves the most common path without a test. A user creates a project, which writes `Path.ChangeExtension(DataFile, ".hbreg")` beside the data, edits it, and presses Save. No test reopens such a file. So nothing pins down that a project file in the data folder stores a data path that resolves back to the same absolute path. Nothing pins down that notes, excluded tasks, a variable spec or a burn-in count survive a plain `Save` rather than a `SaveAs`.

The dirty flag is under-tested too. The save-as test makes a dozen edits but never asserts that the project became dirty. It never asserts that `SaveAs` made it clean again or that the project now reports the new file name. Around the failing `SaveAs` into the missing folder, the test only checks that `DataFile` stays absolute. A save that fails should also leave the project still unsaved and still pointing at its old file. If it quietly switched to the file that was never written, the next Save would write somewhere unexpected or throw again.

I also want a test for the question users actually care about with save-as: does the original file stay as it was? Today nothing opens the original file after a `SaveAs`.

I will not add new helpers to `TestProject`. I will only use what this file already calls: `TestProject.Create`, `DataLines`, `DemographicLines`, `Settings`, `HBRegProject.OpenProject`, `GetProjectFileName`, `GetProjectPath`, `Save`, `SaveAs`, `IsDirty`, `SetNotes`/`GetNotes`, `QueryErrors`, and the model API. The only addition is a small private `Reopen` helper inside the test class. It opens `project.GetProjectFileName()` with `TestProject.Settings()` and casts the result to `HBRegProject`. It is the same call the save-as test already makes, and it keeps the two new tests short.

The first sharpening is in the creation test. The comment in the error test already says a fresh project is saved, so I assert `IsDirty` is false right after `Create`. I do that for both the header and the headerless project. I also assert that the headerless project, too, names its file by changing the data file's extension to ".hbreg". That costs nothing and fixes the naming rule for both shapes of input.

In the save-as test I add four things. The first is `Assert.True(project.IsDirty)` after all the in-memory edits. The second comes after the `DirectoryNotFoundException`: the file name is still `Path.ChangeExtension(strData, ".hbreg")` and the project is still dirty. The third comes after the successful `SaveAs`: `GetProjectFileName()` equals the "sub/copy.hbreg" path and `IsDirty` is false. The fourth comes on the reopened project: `GetProjectFileName()` is the file it was opened from. The comment about a failed write leaving paths absolute grows to mention the file name and the unsaved state, so that it stays true.

Take the input from that test, `DataLines(4, 3)` plus `DemographicLines(4)`. Under the present lines the test only learns that `DataFile` is unchanged after the failed save. Under the new lines it also learns three things. The project still answers the original `...data.hbreg` name after the failure. It answers `.../sub/copy.hbreg` after the successful save. The dirty flag goes true, stays true, then goes false.

In the error test I assert `IsDirty` right after `model.AddVariableSpec(1)`. The existing comment already claims that edit makes the project unsaved, and `QueryErrors` shows it only indirectly. I also assert `IsDirty` is false right after the final `Save`, next to the existing empty-errors check.

The first new test covers a plain save beside the data. It creates `DataLines(3, 3)` with no demographics. Then it sets notes to "Pilot" and asserts the project is dirty. At that point the only error `QueryErrors` reports is "The project has not been saved." because the empty model carries no project-level error, as the error test states. Next it excludes task 3, adds variable 2 with part-worth coding, sets burn-in to 250, and calls `Save`. After the save the test checks four things: the file name is unchanged, the project is clean, `QueryErrors` is empty, and the written XML holds `<DataFile>data.csv</DataFile>`. The project file and the data share a folder, so the relative path is the bare file name. This is the counterpart of the "..\data.csv" that the sub-folder save writes.

Reopened, that project should give notes "Pilot", the original absolute `DataFile`, null `Covariates` (no demographics file was given), and task includes of true, true, false. The respondent filter should be off, since it was never enabled. The model should have one spec: variable 2, PartWorth. Burn-in should be 250. The model should pass `IsModelValid`, because variable 2 is the attribute A and not the dependent Y.

The second new test covers save-as in the same folder. It creates `DataLines(2, 3)`, remembers the original file name and adds variable 3 with linear coding. Then it saves as "copy.hbreg" in the project folder and checks that the project now answers that name and that the copy's XML holds the bare "data.csv" path. Opening the original file must still show the empty model. So `IsModelValid` fails with the same "No independent variables have been specified" message the error test already relies on. Reopening the copy must give a valid model with one linear spec on variable 3. Right after the save-as, the test makes a second edit, burn-in 300, saved with `Save`. That edit has to land in the copy and not in the original. This matters: after a save-as, the next Save is the one most likely to go to the wrong file.

There are a few edge cases I am deliberately not asserting. I leave out the exact text of notes on a freshly created project, whether the demographics element is omitted or written empty when there is no demographics file, and the message for an empty data file. Nothing in the current tests fixes those values, and a test that guessed them would be fragile rather than sharp. Every new expectation follows from behaviour the existing assertions already establish: the naming rule, the relative-path rule, the unsaved-error text, and the empty-model error.

No existing check is dropped or loosened. The cast-and-open call in the save-as test stays as it is. The new helper is only used where a project is reopened from the name it reports. The header comment of the file changes to say that the tests also cover when a project counts as unsaved, and that both Save and SaveAs are exercised.

@@ -1,8 +1,10 @@
 /*
  * Checks how a project reads its data and demographics files, how save, save-as and reopen keep
- * its settings, and what validation errors it reports. Each test builds a saved project on disk
- * through TestProject. It then changes the parameters, the model or the settings in memory. Then
- * it compares the project's answers with exact labels, types, paths and error texts.
+ * its settings, when the project counts as unsaved, and what validation errors it reports. Each
+ * test builds a saved project on disk through TestProject. It then changes the parameters, the
+ * model or the settings in memory, and saves with Save or SaveAs where the test needs it. Then
+ * it compares the project's answers with exact labels, types, paths, file names, dirty state and
+ * error texts.
  */
 using System;
 using System.IO;
@@ -31,6 +33,8 @@
             VariableTable table = project.Parameters.VariableTable;
 
             Assert.Equal(Path.ChangeExtension(project.Parameters.HBRegData.DataFile, ".hbreg"), project.GetProjectFileName());
+            // Create writes the project file, so a new project starts out saved.
+            Assert.False(project.IsDirty);
             Assert.Equal(new[] { "ID", "Y", "A", "X" }, table.Variables.Select(v => v.Label));
             Assert.Equal(new[] { VariableType.IgnoredAttribute, VariableType.PriceVariable, VariableType.Attribute, VariableType.PriceVariable }, table.Variables.Select(v => v.Type).ToArray());
             Assert.Equal(new[] { 0, 0, 3, 0 }, Enumerable.Range(0, 4).Select(table.GetVariableCategoryCount));
@@ -51,6 +55,9 @@
             Assert.Equal(new[] { "Variable 1", "Variable 2", "Variable 3", "Variable 4" }, plain.Parameters.VariableTable.Variables.Select(v => v.Label));
             Assert.Equal(3, plain.VariableInfo.GetVariableCategoryCount(2));
             Assert.Null(plain.Covariates);
+            // The headerless project follows the same naming rule and is saved too.
+            Assert.Equal(Path.ChangeExtension(plain.Parameters.HBRegData.DataFile, ".hbreg"), plain.GetProjectFileName());
+            Assert.False(plain.IsDirty);
 
             string strText = TestProject.Write(TestProject.NewFolder(), "data.txt", TestProject.DataLines(1, 1));
             // A data.txt file holding a header and a single row is refused with a plain Exception
@@ -79,18 +86,25 @@
             model.Settings.XmlAlphaMatrix.Covariates[0].Include = true;
             model.Settings.UsePriorCovarianceMatrix = true;
             model.Settings.XmlPriorCovarianceMatrix.Matrix = new[] { new double[] { 2, 1 }, new double[] { 1, 3 } };
+            Assert.True(project.IsDirty);
 
             // The "sub" folder does not exist yet, so the first SaveAs fails. The saved file lies
             // one level below the data, which is why the stored paths start with "..".
             string strFile = Path.Combine(project.GetProjectPath(), "sub", "copy.hbreg");
-            // A write that fails leaves the paths absolute in memory.
+            // A write that fails leaves the paths absolute in memory, keeps the old project file
+            // name and leaves the project unsaved.
             Assert.Throws<DirectoryNotFoundException>(() => project.SaveAs(strFile));
             Assert.Equal(strData, project.Parameters.HBRegData.DataFile);
+            Assert.Equal(Path.ChangeExtension(strData, ".hbreg"), project.GetProjectFileName());
+            Assert.True(project.IsDirty);
             Directory.CreateDirectory(Path.GetDirectoryName(strFile));
             // Once the folder exists the save succeeds. Only the written XML holds relative paths,
             // and the path in memory stays absolute.
             Assert.False(project.SaveAs(strFile));
             Assert.Equal(strData, project.Parameters.HBRegData.DataFile);
+            // The project now belongs to the new file and is saved.
+            Assert.Equal(strFile, project.GetProjectFileName());
+            Assert.False(project.IsDirty);
             string strXml = File.ReadAllText(strFile);
             Assert.Contains("<DataFile>" + Path.Combine("..", "data.csv") + "</DataFile>", strXml);
             Assert.Contains("<DemographicsFile>" + Path.Combine("..", "demographics.csv") + "</DemographicsFile>", strXml);
@@ -101,6 +115,7 @@
             HBRegProject opened = (HBRegProject)HBRegProject.OpenProject(strFile, null, null, TestProject.Settings());
             HBRegProjectParams_v1_0_0 p = opened.Parameters;
             Assert.False(opened.IsDirty);
+            Assert.Equal(strFile, opened.GetProjectFileName());
             Assert.Equal("Wave 2", opened.GetNotes());
             Assert.Equal(strData, p.HBRegData.DataFile);
             Assert.Equal(Path.Combine(Path.GetDirectoryName(strData), "demographics.csv"), p.DemographicData.DemographicsFile);
@@ -154,6 +169,7 @@
             // independent variable. The edit also makes the project unsaved, which adds the second
             // error.
             model.AddVariableSpec(1);
+            Assert.True(project.IsDirty);
             Assert.Equal(new[] { "The model for 'Y' does not have an independent variable chosen.", "The project has not been saved." }, project.QueryErrors().Select(e => e.Text));
 
             model.SetVariableSpec(0, 3, AttributeCodingMethod.IgnoredAttribute);
@@ -184,7 +200,98 @@
             Assert.True(project.ModelManager.IsModelValid(1, project.VariableInfo, ref astrErrors));
             // Saving clears the unsaved-project error, so the list is empty again.
             project.Save();
+            Assert.False(project.IsDirty);
             Assert.Empty(project.QueryErrors());
+        }
+
+        [Fact]
+        public void SaveWritesBesideDataAndReopens()
+        {
+            HBRegProject project = TestProject.Create(TestProject.DataLines(3, 3));
+            string strData = project.Parameters.HBRegData.DataFile;
+            string strFile = project.GetProjectFileName();
+            string[] astrErrors = null;
+
+            // Changing the notes alone makes the project unsaved. The empty model adds no
+            // project-level error, so the unsaved error is the only one.
+            project.SetNotes("Pilot");
+            Assert.True(project.IsDirty);
+            Assert.Equal("The project has not been saved.", project.QueryErrors().Single().Text);
+
+            project.Parameters.HBRegData.TaskInfoList[2].Include = false;
+            Model model = (Model)project.ModelManager.GetModel(1, project.VariableInfo, false);
+            model.AddVariableSpec(2, AttributeCodingMethod.PartWorth);
+            model.Settings.BurnInIterations = 250;
+
+            // Save writes to the file the project was created with, which lies in the data
+            // folder, so the stored data path is the bare file name.
+            project.Save();
+            Assert.Equal(strFile, project.GetProjectFileName());
+            Assert.False(project.IsDirty);
+            Assert.Empty(project.QueryErrors());
+            Assert.Contains("<DataFile>data.csv</DataFile>", File.ReadAllText(strFile));
+
+            HBRegProject opened = Reopen(project);
+            Assert.False(opened.IsDirty);
+            Assert.Equal("Pilot", opened.GetNotes());
+            Assert.Equal(strData, opened.Parameters.HBRegData.DataFile);
+            Assert.Null(opened.Covariates);
+            Assert.Equal(new[] { true, true, false }, opened.Parameters.HBRegData.TaskInfoList.Select(t => t.Include));
+            Assert.False(opened.UseRespondentFilter);
+
+            Model loaded = (Model)opened.ModelManager.GetModel(1, opened.VariableInfo, false);
+            int iVariable = -1;
+            AttributeCodingMethod eCoding = AttributeCodingMethod.Allocation;
+            loaded.GetVariableSpec(0, ref iVariable, ref eCoding);
+            Assert.Equal(1, loaded.VariableSpecCount);
+            Assert.Equal(2, iVariable);
+            Assert.Equal(AttributeCodingMethod.PartWorth, eCoding);
+            Assert.Equal(250, loaded.Settings.BurnInIterations);
+            Assert.True(opened.ModelManager.IsModelValid(1, opened.VariableInfo, ref astrErrors));
+        }
+
+        [Fact]
+        public void SaveAsLeavesTheOriginalFileAlone()
+        {
+            HBRegProject project = TestProject.Create(TestProject.DataLines(2, 3));
+            string strOriginal = project.GetProjectFileName();
+            string[] astrErrors = null;
+            Model model = (Model)project.ModelManager.GetModel(1, project.VariableInfo, false);
+            model.AddVariableSpec(3, AttributeCodingMethod.Linear);
+
+            // The copy shares the data folder, so it also stores the bare data file name.
+            string strCopy = Path.Combine(project.GetProjectPath(), "copy.hbreg");
+            Assert.False(project.SaveAs(strCopy));
+            Assert.Equal(strCopy, project.GetProjectFileName());
+            Assert.False(project.IsDirty);
+            Assert.Contains("<DataFile>data.csv</DataFile>", File.ReadAllText(strCopy));
+
+            // A later Save goes to the copy, not to the file the project was created with.
+            model.Settings.BurnInIterations = 300;
+            Assert.True(project.IsDirty);
+            project.Save();
+
+            // The original file still holds the empty model it was created with.
+            HBRegProject original = (HBRegProject)HBRegProject.OpenProject(strOriginal, null, null, TestProject.Settings());
+            Assert.False(original.ModelManager.IsModelValid(1, original.VariableInfo, ref astrErrors));
+            Assert.StartsWith("No independent variables have been specified", astrErrors.Single());
+
+            HBRegProject copy = Reopen(project);
+            Model loaded = (Model)copy.ModelManager.GetModel(1, copy.VariableInfo, false);
+            int iVariable = -1;
+            AttributeCodingMethod eCoding = AttributeCodingMethod.Allocation;
+            loaded.GetVariableSpec(0, ref iVariable, ref eCoding);
+            Assert.Equal(3, iVariable);
+            Assert.Equal(AttributeCodingMethod.Linear, eCoding);
+            Assert.Equal(300, loaded.Settings.BurnInIterations);
+            Assert.True(copy.ModelManager.IsModelValid(1, copy.VariableInfo, ref astrErrors));
+        }
+
+        // Opens the file the project was last saved to, with the same settings the tests create
+        // projects with.
+        private static HBRegProject Reopen(HBRegProject project)
+        {
+            return (HBRegProject)HBRegProject.OpenProject(project.GetProjectFileName(), null, null, TestProject.Settings());
         }
     }
 }
